Receipt files sometimes give the VAT rate with a percent sign or a zero fraction, such as "23%" or "8.00". Today these fail to parse and the item silently gets rate -1, so it prints with the wrong tax. Rates like these should be read as the whole-number rate they state. Anything that is not a whole number should still fall back to -1, and "NP" should keep its current meaning.

In WypelnijParagon the fourth field of the item line, rekord[3], becomes the item's Stawka through Convert.ToInt16. Any exception is swallowed and leaves -1, and a following check turns "NP" into -2. Convert.ToInt16 on a string accepts only an optional sign and digits with surrounding whitespace. So "23%" throws, and so do "23.00" and "23,00". All of them end up as -1, which is indistinguishable from a rate the file genuinely left undetermined. Nothing reports the problem, so the item is simply printed under the wrong rate.

I want the parse to be more tolerant while still rejecting anything that is not a whole percentage. I will move it into a small private static helper in ZrodloIce and call it from the same line. The helper trims the text and drops one trailing "%". It then switches '.' to ',' exactly as the file already does for Ilosc, Cena and Wartosc, and reads the text with Convert.ToDecimal. If the result has a fractional part it returns -1. Otherwise it converts with Convert.ToInt16, and any failure, including overflow, returns -1.

I could have kept the inline try/catch and only stripped the "%" before Convert.ToInt16. That would still reject "23.00", though. Using decimal parsing also keeps one convention for every number in the record, and a named helper keeps WypelnijParagon readable.

Some behaviour has to stay as it is. Plain integers such as "23" or "0" still give the same value. A negative integer that parses today still parses to the same negative value, because I add no range check beyond what Int16 already enforces. "NP" fails the decimal parse and gets -1, and then the unchanged check right after turns it into -2. Other letter codes stay at -1. The earlier assignment of -1 remains in place, although the helper now always produces a value itself. NazwaFormat still joins the code with rekord[3].Trim(), so "23%" appears on the printed name exactly as it is written in the file. The FEE override further down still forces -1 afterwards. The comment above the parse says only numeric rates are read, so it needs to describe the new accepted forms.

Some examples. With "23%", the present line throws and gives -1, and the new helper gives 23. With "8.00", the present line gives -1, and the helper turns it into "8,00", parses 8 and returns 8. With "23.5", both versions give -1, because 23,5 differs from its truncation. With "NP", both versions end at -2.

A test should pin down these cases, plus "23", " 5 % " and a value beyond Int16 such as "70000", which must give -1. The comma conversion depends on the decimal separator of the current culture, just as the other amounts in the file do.

@@ -119,8 +119,9 @@
 
             p.Rekordy[0].StawkaLitera = "";
             p.Rekordy[0].Stawka = -1;
-            // A rate that does not parse as a number stays -1, and "NP" becomes -2.
-            try { p.Rekordy[0].Stawka = Convert.ToInt16(rekord[3]); } catch { p.Rekordy[0].Stawka = -1; };
+            // The rate may carry a trailing "%" and a zero fraction ("23%" and "23.00" give 23). A
+            // rate that is not a whole number stays -1, and "NP" becomes -2.
+            p.Rekordy[0].Stawka = ParsujStawke(rekord[3]);
             if (rekord[3].Trim().ToUpper() == "NP") p.Rekordy[0].Stawka = -2;
             p.Rekordy[0].CzyKaucja = false;
 
@@ -156,6 +157,29 @@
             }
 
 
+        }
+
+        // Reads a VAT rate such as "23", "23%", "23.00" or "23,00" as a whole number. Anything
+        // with a fractional part, or that does not parse, gives -1.
+        private static short ParsujStawke(string Tekst)
+        {
+            string t;
+            decimal d;
+
+            t = Tekst.Trim();
+            if (t.EndsWith("%")) t = t.Substring(0, t.Length - 1).Trim();
+            t = t.Replace('.', ',');
+
+            try
+            {
+                d = Convert.ToDecimal(t);
+                if (d != Math.Truncate(d)) return -1;
+                return Convert.ToInt16(d);
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         public void WypelnijSuperformatke(WydrukiFiskalne.Superformatka w)
